A skills-assessment export gives almost no trace of what it did. Nothing records how many targets, shots and per-distance files each run produces, or where they go. A path that cannot be resolved is skipped without a word. Write failures log only the file name and the exception message. I want enough in the log to diagnose a bad or missing export.

`Serialize` walks every setup and shot, fills the buffers and then writes them. Nothing is logged on the way. `SerializeShotData` has two weak spots. When `Path.GetDirectoryName` returns null it simply returns, so a file is silently not written. Its catch block logs only `Path.GetFileName(filePath)` and `exc.Message`. That leaves out the full path the write was aimed at, the exception type, and the stack. For an `IOException` or `UnauthorizedAccessException` under the persistent data folder, those are exactly what is needed. Files can also fail to appear because the setups carried no shots, and with no summary that case looks the same as a write failure.

I add a single summary line in `Serialize` once the add phase is done and before any write. It gives the number of setups, the number of shots, the number of DTP and offline distance buckets (one file each), and the export folder. The shot count needs a local counter in the inner loop. The bucket counts come straight from `_dtpXmlDatas.Count` and `_offlineXmlDatas.Count`, which at that point equal the number of per-distance files about to be written. I place it before the writes rather than after because the writes catch their own errors, so a "done" message afterwards would claim a success it cannot know. The summary is routine, so it goes through `Debug.Log` from the UnityEngine namespace the file already imports. Errors keep using `AppLog.LogError(..., true)`, called the same way as today.

In `SerializeShotData`, the null-directory return now logs the path before returning. The catch message gains the full path, the exception type name and the stack trace. The existing file-name prefix stays, so log searches on it still match. Return values, file names and XML content stay as they are, and the caller in the controller is unaffected.

Example: two setups at 100 and 150 yards with five shots each. Today this run logs nothing. With the change it logs "SA export: 2 targets, 10 shots, 2 DTP files and 2 offline files to …/SA Export". An empty setup list logs "0 targets, 0 shots, 0 DTP files and 0 offline files", which makes it clear why no per-distance files exist.

@@ -50,6 +50,7 @@
 
 	public void Serialize(IList<SkillAssessmentTargetSetup> gameSetups)
 	{
+		var shotCount = 0;
 		foreach (var setup in gameSetups)
 		{
 			foreach (var shot in setup.Shots)
@@ -57,10 +58,17 @@
 				AddShotDataToAllShotsXml(shot.ShotFlightData, setup.Distance);
 				AddDTPValue(shot.DistanceToPin, setup.Distance);
 				AddOfflineValue(shot.ShotFlightData.offline, setup.Distance);
+				shotCount++;
 			}
 			AddAverageDTPValue(setup.AvgDistanceToPin, setup.Distance);
 			AddAverageOfflineValue(setup.AvgOffline, setup.Distance);
 		}
+
+		// Summarises what is about to be written, so an empty or partial export can be told apart
+		// from a failed write.
+		Debug.Log(string.Format("SA export: {0} targets, {1} shots, {2} DTP files and {3} offline files to {4}",
+			gameSetups.Count, shotCount, _dtpXmlDatas.Count, _offlineXmlDatas.Count,
+			Path.Combine(Application.persistentDataPath, ExportFolder)));
 
 		// Writes only happen after every setup has been added, so each file holds the complete
 		// data set.
@@ -281,6 +289,7 @@
 			var directoryName = Path.GetDirectoryName(filePath);
 			if (directoryName == null)
 			{
+				AppLog.LogError(string.Format("Skipping {0}: path has no directory part", filePath), true);
 				return;
 			}
 			if (!Directory.Exists(directoryName))
@@ -299,7 +308,8 @@
 		}
 		catch (System.Exception exc)
 		{
-			AppLog.LogError(string.Format("Exception during serializing {0} : {1}", Path.GetFileName(filePath), exc.Message), true);
+			AppLog.LogError(string.Format("Exception during serializing {0} ({1}) : {2}: {3}\n{4}",
+				Path.GetFileName(filePath), filePath, exc.GetType().Name, exc.Message, exc.StackTrace), true);
 		}
 	}
 }
